On the piece dungeon ready page, everything that differs between easy, normal and hard is written out by hand in several places: the captions, the button clicks, the highlighted sprites and the map that gets entered. These places agree only because each one repeats the same 0, 1, 2 numbering. Renaming a sprite or adjusting a difficulty means finding every copy, and a missed one shows the wrong button or enters the wrong map. Each difficulty should be described once and used everywhere on the page. Players must notice no difference, and saved choices must keep their meaning.

The page knows three difficulties, and it knows them by number. `Diff` is 0, 1 or 2, and four separate stretches of code each carry their own idea of what those numbers mean. The label setup names `Easy`, `Normal` and `Hard` and their text keys. The click handler turns those names into numbers. `SetDungeonIn` turns the numbers into map fields, and `SelectDiffImage` turns them into sprite names.

Nothing ties the four together. If someone swaps two assignments in the click handler, the code still compiles, the page still opens, and the player presses one button while another lights up. If the slip is in `SetDungeonIn`, it is worse: the page looks right and the wrong map is entered. The cause is that the knowledge about one difficulty is spread by operation, when it naturally belongs together by difficulty.

`SelectDiffImage` shows it most clearly. It has three branches of nine widget statements each, and the branches differ only in which of the three buttons gets the `01` ending while the others get `00`. That is a single rule written out as twenty-seven statements. Reviewing a change there means comparing near-identical lines by eye, which is exactly where a wrong digit goes unnoticed.

So I want one row per difficulty, holding the button name, the two text keys, the sprite name without its ending and the way to reach its map. The position of the row is the difficulty number. The label setup, the click, the highlight and the map choice then all read from the same row and cannot disagree about what 1 means.

The order of the rows is not free. The value of `Diff` goes into `SavePieceDungeonDifficulty` and comes back from `PieceDungeonDifficulty` in `Start`, and the start request reads it too. Easy, normal and hard therefore have to stay at 0, 1 and 2, or a saved choice would silently come back as another difficulty. I say so in a comment on the table, because a reader could otherwise take the rows for something that may be sorted.

An enum with named constants is the smaller alternative. It would make the comparisons easier to read, but the branches would all remain, with the same number of places to keep in step. Moving only `SelectDiffImage` to a loop would remove the longest copy but still leave the captions, the clicks and the maps with their own numbering. The benefit comes from all of them sharing the row, so I take them together.

The map part needs a little care. The dungeon record has separately named members, `Easy_MapIndex`, `Normal_MapIndex`, `Hard_MapIndex` and the matching `Mapimage` ones, so they cannot be indexed by number. Reshaping that record would reach into data loading that probably depends on those names. Instead each row carries two small delegates: `SetMapID` assigns the right index to `CurrentMapID`, and `GetMapImage` returns the right image name. The assignment sits inside the delegate, so the row does not have to restate the type of the map index. `Action` and `Func` come from `System`.

The delegates take the dungeon record as an argument instead of capturing it. The table is static and shared by every instance of the page, while `dInfo` belongs to one instance, so a captured record would be wrong. Inside the delegate, `SingletonMono<Managers>.I` is evaluated only when it runs, so building the table does not touch the manager object at class initialisation.

Take a click on `Normal`. Today the handler's branch for that name sets `Diff` to 1, saves 1 at `SelectDungeon-1` and calls `SelectDiffImage(1)`, which gives `button_easy00`, `button_normal01` and `button_hard00`. With the table, `FindDifficulty("Normal")` gives 1, the same save follows, and the loop builds `button_easy` plus `00`, `button_normal` plus `01` and `button_hard` plus `00`. The sprite names are identical, and each background still gets `MakePixelPerfect` after its sprite is set.

Now take `SetDungeonIn` with `Diff` at 2. Today the last branch assigns `dInfo.Hard_MapIndex` to `CurrentMapID` and takes `dInfo.Hard_Mapimage` as the image. With the table, the third row does the same two things in the same order. `SetDungeonIn` stays a public method without parameters; the web manager calls it while the page is active, and that call works as before.

Values outside the range need attention, because the if-chains handle them quietly. `SelectDiffImage(3)` matches no branch today and changes nothing, and `SetDungeonIn` with such a value leaves `CurrentMapID` alone. A bare array access would throw instead. `HasDifficulty` therefore guards both places: the highlight returns at once, and the map choice is skipped so `mapImage` keeps its starting value. Only the stated bound changes, from a literal 2 to the length of the table.

In the click handler, a name that is not a difficulty has to fall through to the paging and skill buttons. `FindDifficulty` returns -1 for those, so the condition fails and the chain goes on to `LeftBtn` and the rest. The lookup runs twice for a difficulty click, once in the condition and once for the value. That is at most a few string comparisons per press, and it keeps the else-if chain in its present shape. The comparison is still an exact `Equals`, so the prefab names have to match as strictly as they do now.

For the labels I rely on the pattern that is already there: `EasyLabel`, `NormalLabel` and `HardLabel` are the button names with `Label` added. Building the name from the row saves a field and holds for all three. The texts `Text_460` to `Text_462` and `Text_525` to `Text_527` keep their places. They are now written one difficulty at a time instead of one kind of label at a time, which makes no difference to the finished page. Several comments describe the old numbering or say where names are compared, so they change along with the code.

A test should pin the pairing down. For each of the three buttons, clicking it should save the matching number, leave exactly one sprite ending in `01`, and send `SetDungeonIn` to the map index of the same difficulty. One more case should put an unknown number through `SelectDiffImage` and `SetDungeonIn` and check that the sprites and the map ID stay as they are. Reopening the page after a click is also worth covering, since it proves that the saved number still means the same row.

@@ -5,7 +5,8 @@
  * then restores the saved deck/team slot. OnBtnClick routes every button by its GameObject name:
  * difficulty choice, team paging, skill popups and the start request, which runs a chain of entry
  * checks before asking the server to start. SetDungeonIn turns the chosen difficulty and team into
- * battle and map state, moves to the battle stage and destroys the page.
+ * battle and map state, moves to the battle stage and destroys the page. Everything that differs
+ * between the difficulties (button, texts, sprites, map) is kept in the Difficulties table.
  */
 using UnityEngine;
 using System;
@@ -121,7 +122,7 @@
 	void Start()
 	{
 		Debug.Log(CFunc.GetOption().PieceDungeonDifficulty.Length + " _DUNGS");
-		// Uses the difficulty last saved for this dungeon (0 easy, 1 normal, 2 hard) as the
+		// Uses the difficulty last saved for this dungeon (a row index in Difficulties) as the
 		// starting choice.
 		Diff = CFunc.GetOption().PieceDungeonDifficulty[SelectDungeon-1];
 		// InitData must run before ChangeTeamSelect, because it looks up the SelectTeam, TeamBtn
@@ -135,10 +136,62 @@
 	}
 
 	/// <summary>
-	/// Current difficulty: 0, 1 or 2. Changed by the Easy/Normal/Hard buttons and read by
-	/// SetDungeonIn and the start request.
+	/// Current difficulty as a row index in Difficulties. Changed by the difficulty buttons and
+	/// read by SetDungeonIn and the start request.
 	/// </summary>
 	private	int	Diff;
+
+	/// <summary>
+	/// Everything on this page that depends on one difficulty.
+	/// </summary>
+	private	class	DifficultyEntry
+	{
+		// Name of the button under tMid. The separate label has the same name plus "Label".
+		public	string	Button;
+		// LangData keys for the caption on the button and for the separate label.
+		public	string	ButtonText;
+		public	string	LabelText;
+		// Sprite name without its ending: 01 is the chosen look, 00 the other one.
+		public	string	Sprite;
+		// The dungeon record keeps its maps in separately named members, so each row knows its own.
+		public	Action<PieceDungeonData.DungeonInfo>		SetMapID;
+		public	Func<PieceDungeonData.DungeonInfo, string>	GetMapImage;
+	}
+
+	/// <summary>
+	/// One row per difficulty. The row index is the value that is saved in the options and sent
+	/// with the start request, so the order of the rows must not change.
+	/// </summary>
+	private	static	readonly	DifficultyEntry[]	Difficulties = new DifficultyEntry[]
+	{
+		new DifficultyEntry { Button = "Easy", ButtonText = "Text_460", LabelText = "Text_525", Sprite = "button_easy",
+			SetMapID = d => { SingletonMono<Managers>.I.Map.CurrentMapID = d.Easy_MapIndex; },
+			GetMapImage = d => d.Easy_Mapimage },
+		new DifficultyEntry { Button = "Normal", ButtonText = "Text_461", LabelText = "Text_526", Sprite = "button_normal",
+			SetMapID = d => { SingletonMono<Managers>.I.Map.CurrentMapID = d.Normal_MapIndex; },
+			GetMapImage = d => d.Normal_Mapimage },
+		new DifficultyEntry { Button = "Hard", ButtonText = "Text_462", LabelText = "Text_527", Sprite = "button_hard",
+			SetMapID = d => { SingletonMono<Managers>.I.Map.CurrentMapID = d.Hard_MapIndex; },
+			GetMapImage = d => d.Hard_Mapimage }
+	};
+
+	private	static	bool	HasDifficulty(int index)
+	{
+		return index >= 0 && index < Difficulties.Length;
+	}
+
+	/// <summary>
+	/// Returns the row index of the difficulty with this button name, or -1 for any other button.
+	/// </summary>
+	private	static	int	FindDifficulty(string buttonName)
+	{
+		for(int i = 0; i < Difficulties.Length; i++)
+		{
+			if(Difficulties[i].Button.Equals(buttonName)) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// 1-based dungeon number; the -1 default is replaced by SetActive before Start runs.
 	/// </summary>
@@ -279,12 +332,13 @@
 		// 레이블
 		tMid.FindChild("t1").GetComponent<UILabel>().text = LangData.Get("Text_458");
 		tMid.FindChild("t2").GetComponent<UILabel>().text = LangData.Get("Text_459");
-		tMid.FindChild("Easy").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_460");
-		tMid.FindChild("Normal").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_461");
-		tMid.FindChild("Hard").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_462");
-		tMid.FindChild("EasyLabel").GetComponent<UILabel>().text = LangData.Get ("Text_525");
-		tMid.FindChild("NormalLabel").GetComponent<UILabel>().text = LangData.Get ("Text_526");
-		tMid.FindChild("HardLabel").GetComponent<UILabel>().text = LangData.Get ("Text_527");
+		// Each difficulty has a caption on its button and a separate label named after the button.
+		for(int i = 0; i < Difficulties.Length; i++)
+		{
+			DifficultyEntry entry = Difficulties[i];
+			tMid.FindChild(entry.Button).FindChild("Label").GetComponent<UILabel>().text = LangData.Get(entry.ButtonText);
+			tMid.FindChild(entry.Button + "Label").GetComponent<UILabel>().text = LangData.Get(entry.LabelText);
+		}
 		UserManager.PieceDungeonInfo pDungeon = SingletonMono<Managers>.I.UserInfo.GetPieceDungeon(SelectDungeon);
 		// Shows runs used against the daily allowance. CountSet writes the same text again later.
 		tMid.FindChild("cnt").GetComponent<UILabel>().text = LangData.Get("Text_464") + " : " + pDungeon.JoinCount + "/" + pDungeon.MaxJoinCount;
@@ -491,7 +545,8 @@
 
 	/// <summary>
 	/// Handles every button on the page by comparing UIButton.current's name, so the GameObject
-	/// names in the prefab must match these strings exactly. An open description popup is closed
+	/// names in the prefab must match these strings, and the Button names in Difficulties,
+	/// exactly. An open description popup is closed
 	/// first on any click.
 	/// </summary>
 	public	void	OnBtnClick()
@@ -589,23 +644,11 @@
 			SingletonMono<Managers>.I.UserInfo.isDungeonRePlay = false;
 			SingletonMono<Managers>.I.Web.SendStartcontent(0, EUtil.DungeonType.Piece, SelectDungeon, Diff, 0, 0, 0);
    		}
-		else if(UIButton.current.name.Equals("Easy"))
+		else if(FindDifficulty(UIButton.current.name) > -1)
 		{
 			// Each difficulty button saves its choice at index SelectDungeon-1 so the next visit
 			// to this dungeon starts with it, then updates the button images.
-			Diff = 0;
-			CFunc.GetOption().SavePieceDungeonDifficulty(SelectDungeon-1, Diff);
-			SelectDiffImage(Diff);
-		}
-		else if(UIButton.current.name.Equals("Normal"))
-		{	
-			Diff = 1;
-			CFunc.GetOption().SavePieceDungeonDifficulty(SelectDungeon-1, Diff);
-			SelectDiffImage(Diff);
-		}
-		else if(UIButton.current.name.Equals("Hard"))
-		{
-			Diff = 2;
+			Diff = FindDifficulty(UIButton.current.name);
 			CFunc.GetOption().SavePieceDungeonDifficulty(SelectDungeon-1, Diff);
 			SelectDiffImage(Diff);
 		}
@@ -689,8 +732,8 @@
 	
 	/// <summary>
 	/// Turns the current page state into battle state. It saves the chosen deck/team, sets the
-	/// piece-dungeon battle type and picks the map index and image for Diff. If Diff is outside 0
-	/// to 2, the map ID is left unchanged and the image stays empty.
+	/// piece-dungeon battle type and picks the map index and image for Diff. If Diff has no row in
+	/// Difficulties, the map ID is left unchanged and the image stays empty.
 	/// </summary>
 	public	void	SetDungeonIn()
 	{
@@ -702,20 +745,11 @@
 		SingletonMono<Managers>.I.Battle.DungeonType = EUtil.DungeonType.Piece;
 		SingletonMono<Managers>.I.Battle.MainBattleType = EUtil.BattleType.Dungeon;
 		string mapImage = "";
-		if(Diff==0)
-		{
-			SingletonMono<Managers>.I.Map.CurrentMapID = dInfo.Easy_MapIndex;
-			mapImage = dInfo.Easy_Mapimage;
-		}
-		else if(Diff==1)
-		{
-			SingletonMono<Managers>.I.Map.CurrentMapID = dInfo.Normal_MapIndex;
-			mapImage = dInfo.Normal_Mapimage;
-		}
-		else if(Diff==2)
-		{
-			SingletonMono<Managers>.I.Map.CurrentMapID = dInfo.Hard_MapIndex;
-			mapImage = dInfo.Hard_Mapimage;
+		if(HasDifficulty(Diff))
+		{
+			DifficultyEntry entry = Difficulties[Diff];
+			entry.SetMapID(dInfo);
+			mapImage = entry.GetMapImage(dInfo);
 		}
 		// Records the difficulty and dungeon number on the map manager, and clears the quest and
 		// boss flags before the quest check below may set IsQuest again.
@@ -750,50 +784,20 @@
 	// 선택해준 난이도 맞는 이미지 바꾸기
 	private	void	SelectDiffImage(int i)
 	{
-		// The chosen difficulty button gets its 01 sprite and the other two get 00. Both the
+		// The chosen difficulty button gets its 01 sprite and all others get 00. Both the
 		// button's normal sprite and its background are changed so hover and release keep the same
-		// look. A value outside 0 to 2 changes nothing.
-		if(i == 0)
-		{
-			tMid.FindChild("Easy" ).GetComponent<UIButton>().normalSprite ="button_easy01";
-			tMid.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().spriteName = "button_easy01" ;
-			tMid.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-
-			tMid.FindChild("Normal" ).GetComponent<UIButton>().normalSprite ="button_normal00";
-			tMid.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().spriteName = "button_normal00" ;
-			tMid.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-
-			tMid.FindChild("Hard" ).GetComponent<UIButton>().normalSprite ="button_hard00";
-			tMid.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().spriteName = "button_hard00" ;
-			tMid.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if(i == 1)
-		{
-			tMid.FindChild("Easy" ).GetComponent<UIButton>().normalSprite ="button_easy00";
-			tMid.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().spriteName = "button_easy00" ;
-			tMid.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-
-			tMid.FindChild("Normal" ).GetComponent<UIButton>().normalSprite ="button_normal01";
-			tMid.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().spriteName = "button_normal01" ;
-			tMid.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-
-			tMid.FindChild("Hard" ).GetComponent<UIButton>().normalSprite ="button_hard00";
-			tMid.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().spriteName = "button_hard00" ;
-			tMid.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if(i == 2)
-		{
-			tMid.FindChild("Easy" ).GetComponent<UIButton>().normalSprite ="button_easy00";
-			tMid.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().spriteName = "button_easy00" ;
-			tMid.FindChild("Easy").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-
-			tMid.FindChild("Normal" ).GetComponent<UIButton>().normalSprite ="button_normal00";
-			tMid.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().spriteName = "button_normal00" ;
-			tMid.FindChild("Normal").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
-
-			tMid.FindChild("Hard" ).GetComponent<UIButton>().normalSprite ="button_hard01";
-			tMid.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().spriteName = "button_hard01" ;
-			tMid.FindChild("Hard").FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
+		// look. A value without a row in Difficulties changes nothing.
+		if(!HasDifficulty(i)) return;
+
+		for(int n = 0; n < Difficulties.Length; n++)
+		{
+			string spriteName = Difficulties[n].Sprite + ((n == i) ? "01" : "00");
+			Transform trButton = tMid.FindChild(Difficulties[n].Button);
+			UISprite background = trButton.FindChild("Background").GetComponent<UISprite>();
+
+			trButton.GetComponent<UIButton>().normalSprite = spriteName;
+			background.spriteName = spriteName;
+			background.MakePixelPerfect();
 		}
 	}
 
